The /c: argument only accepts "_" or the name of a color already in the saved palette. A script or shortcut that wants a particular shade has to get it into the palette first, and if that name is missing, the argument is silently ignored. Let /c: also take the color itself, written as #RRGGBB, #RGB or red,green,blue with decimal components from 0 to 255, always opaque. Palette names and "_" must keep working and take precedence. Malformed values should be ignored like unknown names are today, and the first usable /c: argument, now including values, should still win.

The color argument is handled inside the loop over e.Args. For an argument starting with /c:, and only while _hasColor is false, the text after the three-character prefix is stripped of surrounding quotes and tried against two things: the literal "_", which gives Transparent, and ColorDataCollection.Instance.Contains. Anything else leaves _hasColor false and the loop moves on. So the palette is the whole vocabulary of the switch, and the switch is only as useful as the palette on that machine.

That is a real limit for anyone driving the program from a script. The palette is user data: a name that exists for one user may be gone or renamed for another. The caller knows exactly which color it wants, yet can only refer to it indirectly, and a failed lookup produces no color and no message.

Take /c:#1ABC9C under the present lines. The text becomes #1ABC9C, it is not "_", and unless somebody has named a palette entry that way, Contains returns false. _hasColor stays false and _color is never assigned, so the result is the same as passing no color at all. With the new lines the same text reaches the hex parser, which reads 1A, BC and 9C as 26, 188 and 156, and the argument sets _hasColor to true and _color to that opaque color.

The main window reads App.HasColor and App.Color, compares the color with Transparent, and otherwise hands it to ModifyHue. It works on a Color and has no interest in where that color came from, so nothing there should need to change. The two public static members keep their types and their meaning, and the new forms simply fill them in more cases.

I considered adding an unknown value to the palette and then looking it up as before. That would be wrong here: the palette's CollectionChanged handler, hooked just above the loop, saves colors.txt on each change, so a one-off color on a command line would end up permanently in the user's saved colors. Resolving the value directly into a Color keeps the argument free of side effects on the palette.

I also considered a separate switch for values. It would need its own rule for what happens when both switches appear, while the existing loop already has one: the first usable /c: argument wins. Keeping the single prefix keeps that rule. It does have one consequence worth stating: with /c:#1ABC9C followed by /c:Emerald, the first is skipped today and Emerald applies if it is in the palette, whereas now the value is usable and wins.

Precedence inside one argument matters for compatibility. Palette names are free text as far as this code is concerned, so one could be called #FFF or even 1,2,3. I therefore test "_" first, then the palette, and only then the value forms. Every text that resolves today resolves to the same color afterwards, and only texts that were ignored can gain a meaning.

For hex I require the leading # and then exactly three or six digits. Without the mark, a plain word such as "facade" would be a valid six-digit number, and a mistyped palette name could quietly turn into some unexpected color. The three-digit form doubles each digit in the way people know from style sheets, so #F0A becomes FF00AA, that is 255, 0, 170. Parsing uses NumberStyles.AllowHexSpecifier alone, which rejects signs and inner spaces, and the invariant culture keeps it independent of regional settings. Letter case makes no difference.

I leave out an eight-digit form with alpha. The window treats exactly Transparent as a special case and otherwise uses the color for a hue change, so a partial alpha would probably have no sensible effect. It would also raise the question of whether alpha comes first or last, on which conventions disagree. Always producing alpha 255 means a value can never be mistaken for the "_" case, and #80FF0000 is simply ignored as malformed.

The decimal form splits on commas and wants exactly three parts, each of which has to parse as a byte. Using Byte.TryParse gives the 0 to 255 range without a separate comparison, so 300,0,0 fails on its first component. I allow white space around a component because a quoted "/c:26, 188, 156" is a natural thing to type, but not signs or thousands separators. Here too a failure means false and no exception, since a bad argument should not stop the program from starting.

The lookup moves out of the loop into TryResolveColor, with one small method per value form. Left inline, the extra cases would push the nesting in the loop deeper than it already is. The loop then only needs to know whether a color came back, and it sets _hasColor and _color together in one place. The continue below and the comment explaining when further /c: arguments fall through stay correct, because they depend only on _hasColor.

An empty /c: also deserves a look. Its text is the empty string, which is neither "_" nor, presumably, a palette name. It lacks the # and splits into a single part, so both parsers reject it and it is ignored as before. Elevated restarts should need no attention either, as the comment at the top says they reuse the same arguments; the same text would then be resolved again in the new process.

Three comments would otherwise become false or incomplete: the header's description of the argument, the summary on _hasColor, which speaks only of a known color or "_", and the one in the loop about selecting by name. The list of accepted forms belongs in the summary of the resolving method, so the loop can point to it rather than repeat it. The only new import is System.Globalization for the number styles and the invariant culture.

A test should pin down that #1ABC9C and 26,188,156 give equal colors, that #F0A gives 255, 0, 170, and that "_" still gives Transparent. It should check that a palette entry named like a value beats the value. For rejections I would use 1ABC9C without the mark, #12345, #GG0000, 1,2 and 256,0,0, each followed by a valid palette name to show that the later argument still gets its turn. Finally, two valid arguments in a row should leave the first one chosen.

@@ -1,6 +1,7 @@
 /*
  * Starts the folder-coloring app from its command line. It loads or seeds a saved color palette,
- * reads an optional /c: color argument and a list of folder paths, and opens the main window only
+ * reads an optional /c: color argument, given as a palette name or as a color value such as
+ * #1ABC9C or 26,188,156, and a list of folder paths, and opens the main window only
  * when at least one usable folder is given. A folder that fails the write check makes the app
  * relaunch itself elevated with the same arguments and shut down. The chosen color and folders sit
  * in public static members for other code to read. An analytics tracker, switched on by a registry
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,8 +52,8 @@
         public static List<string> SelectedFolders = new List<string>();
 
         /// <summary>
-        /// Set once a /c: argument names a known color or "_". From then on it also stops later /c:
-        /// arguments from changing the color.
+        /// Set once a /c: argument gives a usable color: a palette name, a color value or "_". From
+        /// then on it also stops later /c: arguments from changing the color.
         /// </summary>
         private static bool _hasColor;
 
@@ -154,27 +156,20 @@
             ColorDataCollection.Instance.CollectionChanged += (o, args) => ColorDataCollection.Instance.Save(colorPath);
             foreach (var arg in e.Args)
             {
-                // An argument such as /c:"Emerald" selects a palette color by the name after the
-                // prefix, once surrounding quotes are stripped. The name "_" selects Transparent.
+                // An argument such as /c:"Emerald" or /c:#1ABC9C selects a color by the text after
+                // the prefix, once surrounding quotes are stripped. TryResolveColor describes the
+                // accepted forms.
                 if (arg.StartsWith("/c:"))
                 {
                     if (!_hasColor)
                     {
-                        var colorName = arg.Substring(3).Trim('"');
-                        if (colorName == "_")
+                        // An unknown name or malformed value is ignored and leaves _hasColor
+                        // false, so a later /c: argument can still set the color.
+                        Color requestedColor;
+                        if (TryResolveColor(arg.Substring(3).Trim('"'), out requestedColor))
                         {
                             _hasColor = true;
-                            _color = System.Drawing.Color.Transparent;
-                        }
-                        else
-                        {
-                            // An unknown name is ignored and leaves _hasColor false, so a later
-                            // /c: argument can still set the color.
-                            if (ColorDataCollection.Instance.Contains(colorName))
-                            {
-                                _hasColor = true;
-                                _color = ColorDataCollection.Instance[colorName].AssignedColor;
-                            }
+                            _color = requestedColor;
                         }
                         // This is only reached while no color has been chosen. Once one is,
                         // further /c: arguments fall through to the directory check below.
@@ -223,6 +218,78 @@
         }
 
         /// <summary>
+        /// Turns the text of a /c: argument into a color. "_" gives Transparent, a palette name
+        /// gives its assigned color, and anything else is read as a color value: #RRGGBB, #RGB or
+        /// red,green,blue. The palette is asked before the value forms, so a palette color whose
+        /// name looks like a value keeps its meaning. Returns false when no form matches.
+        /// </summary>
+        private static bool TryResolveColor(string text, out Color color)
+        {
+            if (text == "_")
+            {
+                color = System.Drawing.Color.Transparent;
+                return true;
+            }
+
+            if (ColorDataCollection.Instance.Contains(text))
+            {
+                color = ColorDataCollection.Instance[text].AssignedColor;
+                return true;
+            }
+
+            return TryParseHexColor(text, out color) || TryParseRgbColor(text, out color);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, or #RGB with each digit doubled, as an opaque color. The leading # is
+        /// required so that a mistyped palette name made of hex letters isn't taken for a value.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = String.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = System.Drawing.Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads three decimal components from 0 to 255, separated by commas, as an opaque color.
+        /// </summary>
+        private static bool TryParseRgbColor(string text, out Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            byte[] components = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // White space around a component is fine, signs and separators are not. Values
+                // above 255 fail because they don't fit in a byte.
+                if (!Byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+            }
+
+            color = System.Drawing.Color.FromArgb(255, components[0], components[1], components[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when some access rule, explicit or inherited, grants all of ReadData,
         /// WriteData, ExecuteFile, ReadAttributes and ReadExtendedAttributes to a SID in the
         /// current user's token. Rules granting fewer rights, rules not tied to a SID, and any
